The player view dialog fails badly when something it needs is missing. Its chat, friend, compete and mail buttons do nothing without player data, viewing a card with none selected throws, and a fragment that belongs to no card still opens the collect dialog for card 0. Chat and friend requests go out with an empty name, a summon id that does not fit a byte goes out as a different id, and a dialog without data keeps the old name. Each failed action should stop, tell the player why and leave a useful warning in the log; a missing-data dialog should show no name and log it.

The dialog has several ways to fail, and today they fall into two groups. Some are silent: the four player actions test m_ActorViewData for null and simply return, so a tap on chat or mail looks like a dead button. The others are not caught at all, and either throw or carry on with a value that means nothing. I want every failed action to end the same way: it stops, the player reads a short tip, and the log says what was missing.

The clearest crash is OnBtnViewCard. It reads m_curSelAttr.CardRecord.id straight away, although the comment above it says the selection comes from showPanel and is null again after OnDisable. The name labels in the city open this dialog through ShowDialog and then set ActorViewData, and that route supplies player data, not a card. If nothing else has set the selection, pressing the button throws a null reference. A check before the first access turns that into a tip.

showPanel has a different problem. Its own comment says that card id 0 stands for no card having this fragment id, yet the code goes on to use that 0 as if it were a card. It asks CardMgr for card 0, which presumably is not owned, and then builds a PlayerAttr from 0 for DialogCardCollect. Take a fragment id of 999999 that matches no record: today cardid is 0 and a PlayerAttr for card 0 is created. With the check, cardid is still 0, but the player sees that no matching card was found, the log names 999999, and nothing opens.

I put that check ahead of the ownership lookup, because asking whether the player owns card 0 has no meaning. The ownership case itself I leave alone. Returning quietly for a card the player already has is a deliberate rule and not a failure, so a tip there would be a new behaviour and not better error handling. A valid fragment for an unowned card takes the same path as before.

requirCallCard casts an int to a byte and sends the result. In C#'s default unchecked context the cast drops the high bits, so an id of 300 goes out as 44 and 256 goes out as 0. The first asks the server for a different card, which is worse than not asking. I refuse anything at or below 0 or above byte.MaxValue. An id of 44 still goes out as 44, and 255 is still accepted.

Widening the argument to sendPetGet might look like the fuller answer, but the byte is most likely part of the message format, and the server depends on that. The dialog is not the place to change it. What it can do is notice that an id does not fit and say so, with the full id in the log, so that whoever maintains the card table can see which one is at fault.

For the four player actions I want one shared check instead of four copies of a null test plus a message. CheckActorData answers whether the data is enough for the action, and does the reporting when it is not. The action name goes only into the log text, so a warning tells me which button was pressed, while the player gets one sentence suggesting that the dialog be opened again.

The actions do not all need the same data. Chat uses the name as the private chat target, and the friend request is sent with id 0 and the name, so in both cases the name is the only thing that identifies the other player. With an empty actorname, the friend button today sends a request that points at nobody and then shows its success tip. After the change neither happens, and the player is told that this player has no name to act on.

Compete passes only actorid, and mail passes actorid along with the name. A missing name does not leave either of them without a target, so they ask only for the data object to be present. Requiring a name everywhere would be simpler to write, but it would block a mail that can be addressed today. The needName argument exists for exactly that difference.

I leave the friend success tip as it is for valid requests. It appears straight after the send call without waiting for a reply, and its wording only claims that the request was sent. Reporting the server's verdict would need the reply to be handled, which probably belongs with the network code.

delayResetData also gives up silently. When the data is null it breaks out before touching m_palyerName, so the label keeps whatever text it had. If the dialog showed one player earlier and is then enabled again with null data, the earlier player's name stays there above buttons that have nobody to act on. Blanking the label removes that false impression, and a warning records that the dialog came up empty.

I deliberately show no tip from that coroutine. It runs because the dialog was enabled and not because the player asked for something, and a panel could conceivably be enabled briefly while it is being prepared. A log line is harmless in that situation, whereas a message on screen would not be. The player still gets an explanation on pressing any of the four buttons.

The reporting itself is a small static method, since showPanel is static and has no instance to call. It writes the detail with Debug.LogWarning and passes the short text to Tips.SetTipsText, which the friend button already uses. I choose a warning over an exception because showPanel is the entry point for other code, and throwing would only move the crash into its callers. The tips are in Chinese like the existing one, while the log details are in English and carry the ids. The opening comment and the summary on delayResetData both describe the quiet behaviour, so they have to change as well.

Tests should pin the boundaries. Summon ids 0, 256 and 300 must send nothing, while 1 and 255 must be sent unchanged. An unknown fragment id must open no dialog, and a null selection must not throw. With null data all four player actions must stop with a tip; with an empty name, chat and the friend request must stop while compete and mail go ahead. Finally, enabling the dialog with null data after showing a named player must leave the label empty, and enabling it with data must still show actorname.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's data from ActorViewData, which the opener sets before the dialog is
- * enabled. It offers chat, friend request, compete and mail actions, and each returns early when
- * no data is set. The static showPanel entry maps a fragment item id to its card and skips cards
- * the player already owns. Otherwise it opens DialogCardCollect with a new PlayerAttr stored in
+ * enabled. It offers chat, friend request, compete and mail actions, and each shows a tip and
+ * stops when the data it needs is missing. The static showPanel entry maps a fragment item id to
+ * its card, reports an item that belongs to no card and skips cards the player already owns.
+ * Otherwise it opens DialogCardCollect with a new PlayerAttr stored in
  * the shared static CurSelAttr. Closing broadcasts a leave animation and then hides the dialog.
  */
 using System.Collections;
@@ -63,18 +64,34 @@
     int toCallCardResID;
     void requirCallCard()
     {
-        // The stored id is narrowed to a byte before it is sent.
+        // The id is sent as a byte. An id that does not fit would turn into a different one in the
+        // cast, so it is refused here instead of being sent.
+        if (toCallCardResID <= 0 || toCallCardResID > byte.MaxValue)
+        {
+            ReportFailure("无法召唤该神将!",
+                string.Format("card id {0} cannot be sent, it must be 1 to {1}", toCallCardResID, byte.MaxValue));
+            return;
+        }
+
         NetLogicGame.Instance.sendPetGet((byte)toCallCardResID);
     }
 
     /// <summary>
     /// 外面调用的入口
-    /// </summary>
-    /// <param name="itemID"></param>
+    /// An item that is no card's fragment is reported to the player and opens nothing.
+    /// </summary>
+    /// <param name="itemID">item id of the card fragment</param>
     public static void showPanel(int itemID)
     {
         // Card id 0 is used when no card has this fragment id.
         int cardid = FindCardID(itemID);
+        if (cardid == 0)
+        {
+            ReportFailure("没有找到该碎片对应的神将!",
+                string.Format("no card has fragment id {0}", itemID));
+            return;
+        }
+
         if (CardMgr.Instance.getCard(cardid) != null)
             return;
         PlayerAttr card = new PlayerAttr(cardid);
@@ -112,14 +129,21 @@
 
     public void OnBtnViewCard()
     {
-        // Relies on CurSelAttr set by showPanel; it is null again after OnDisable.
+        // Relies on CurSelAttr set by showPanel; it is null before that and again after OnDisable.
+        if (m_curSelAttr == null)
+        {
+            ReportFailure("当前没有选中的神将!", "view card pressed with no card selected");
+            return;
+        }
+
         CardMgr.Instance.CurCardItemID = m_curSelAttr.CardRecord.id;
         MainPanelMgr.Instance.ShowPanel("PanelCardInfo", true, null);
     }
 
     public void OnBtnChat()
     {
-        if (m_ActorViewData == null)
+        // Private chat finds its target by name.
+        if (!CheckActorData("chat", true))
             return;
 
         // Opens chat with mark index 2 and the viewed player's name as the private chat target.
@@ -130,7 +154,7 @@
 
     public void OnBtnAddFrend()
     {
-        if (m_ActorViewData == null)
+        if (!CheckActorData("friend request", true))
             return;
         // The request is sent with id 0 and the player's name, and the success tip appears right
         // after the call, without waiting for any reply.
@@ -140,7 +164,7 @@
 
     public void OnBtnFight()
     {
-        if (m_ActorViewData == null)
+        if (!CheckActorData("compete", false))
             return;
 
         CompeteMgr.Instance.RequestCompete(m_ActorViewData.actorid);
@@ -148,7 +172,8 @@
 
     public void OnBtnMail()
     {
-        if (m_ActorViewData == null)
+        // The mail carries the actor id as well, so a missing name does not stop it.
+        if (!CheckActorData("mail", false))
             return;
 
         MailPanel.SetWriteMail(m_ActorViewData.actorid, m_ActorViewData.actorname);
@@ -157,18 +182,57 @@
     #endregion
 
     /// <summary>
-    /// After the delay, shows the ActorViewData that the opener set once the dialog was enabled; does
-    /// nothing if none was set.
+    /// After the delay, shows the ActorViewData that the opener set once the dialog was enabled; if
+    /// none was set, clears the name and logs a warning.
     /// </summary>
     IEnumerator delayResetData(float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
 
         if (m_ActorViewData == null)
+        {
+            // Without this the label would keep the name of the player shown before. No tip here:
+            // the buttons give one when they are pressed.
+            m_palyerName.text = "";
+            Debug.LogWarning("DialogViewPlayer: enabled with no player data set");
             yield break;
+        }
 
         m_palyerName.text = m_ActorViewData.actorname; //君主名字
 
+    }
+
+    /// <summary>
+    /// Tells whether the viewed player's data is enough for an action, and reports the failure if
+    /// it is not.
+    /// </summary>
+    /// <param name="action">name of the action, used in the log only</param>
+    /// <param name="needName">true if the action finds the player by name alone</param>
+    private bool CheckActorData(string action, bool needName)
+    {
+        if (m_ActorViewData == null)
+        {
+            ReportFailure("玩家信息获取失败,请重新打开!", action + " pressed with no player data set");
+            return false;
+        }
+
+        if (needName && string.IsNullOrEmpty(m_ActorViewData.actorname))
+        {
+            ReportFailure("该玩家没有名字,无法进行此操作!",
+                string.Format("{0} needs a player name, actor {1} has none", action, m_ActorViewData.actorid));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the player a short tip and writes the detailed reason to the log.
+    /// </summary>
+    private static void ReportFailure(string tip, string detail)
+    {
+        Debug.LogWarning("DialogViewPlayer: " + detail);
+        Tips.SetTipsText(tip);
     }
 
     public override void OnReturnPrePanel(bool hasEffect)
